The style and background picker can only be moved by dragging. There is no way to step to the neighbouring item with a tap. The list snaps so that one item sits under the trigger, so a single stray drag often lands a few items away from the one the player wanted. Taps are also easier than drags for many players.

The panel should offer optional previous and next buttons that move the list exactly one item and snap it cleanly. They should hide at either end of the list and while the panel slides in. Panels without those buttons wired must keep working as they do today.

Today the list has one input: drag. When the finger lifts, checkMove waits for the momentum to nearly die out and then calls SnapToEnteredGrid, which springs the list onto whichever item last entered the trigger. OnTriggerStay keeps snapping as long as the list has not reached the spring target, as its own comment says. That works, but nothing lets a player move exactly one item. The only precise way to reach the neighbour is a short, careful drag. The panel also gives no sign that the list has reached its first or last entry.

I want two optional buttons, previousButton and nextButton, as public GameObject fields next to closeButton. The scene setup fills fields by name, and these two may not be wired in every build, so every use guards against null. A panel without the buttons then behaves exactly as now. Registration goes in Init beside the other UIEventListener handlers, and each click calls one new method, StepItem, with -1 or 1.

StepItem must know which item the list is centred on. The tempting choice is stayingObject, but it can be stale. After setTableList swaps the list, it still names an item of the other list until a trigger callback runs. Instead I derive the index from the list position, using the same relation that positions the list. SnapToEnteredGrid sets the spring target to the x of the grid's first child minus the x of the entered item, as its summary says. So item i is centred when the list x equals firstX minus items[i].x. GetCenteredIndex picks the item whose offset is closest to the list x. It takes firstX from GetChild(0).GetChild(0), the same reference SnapToEnteredGrid uses. If the two used different references, the step target and the trigger's re-snap target would disagree and the spring would keep changing its goal.

When the SpringPanel is enabled, GetCenteredIndex reads the spring target rather than the current position. A second tap during an animation then steps on from the destination, not from wherever the list happens to be mid-flight. Without that, two quick taps would often resolve to the same neighbour, and the second would look ignored.

To find neighbours I need the items in visual order. GetListItems walks the children of tableList's first child, keeps the active ones tagged "NewStyleTag" or "playerShopTag", and sorts them by localPosition.x. The tag filter matches what the trigger callbacks react to, so any decoration under the grid is skipped. Sorting by position rather than by sibling index keeps the order right even if the grid's children are not stored left to right. Their names are unlock levels padded to three digits, which suggests sibling order is not guaranteed.

For the move itself I reuse SnapToEnteredGrid instead of writing a second spring setup. StepItem sets enterGameObject to the target item and then calls it. That assignment matters for a second reason. While the spring runs, the old item still sits in the trigger, and OnTriggerStay re-snaps whenever the list x differs from the spring target. If enterGameObject still named the old item, that re-snap would reset the target to the old item on the next frame, and the tap would be undone almost at once. With enterGameObject pointing at the target, every re-snap reproduces the same target. When the target item then enters the trigger, OnTriggerEnter writes the same object again.

A worked example helps. Say the first child sits at x 0 and the items at 0, 150 and 300, and the list rests at -150, so the middle item is centred. Today a tap does nothing, and the player must drag roughly 150 units and hope the snap picks the right item. With the change, a tap on next computes index 1, clamps 2 into range, and sets the spring target to 0 - 300 = -300. A second tap during the animation reads the target -300, finds index 2, clamps 3 back to 2 and returns without moving. A tap on previous from -150 targets 0 - 0 = 0.

There are several guards. StepItem returns while the scroll view is dragging, because Update disables the spring every dragging frame and the two would fight. It also returns while the panel's collider is off. Show turns the collider off until FinishFade, and without trigger callbacks the snap would never be confirmed. MoveToNewStyle disables the UIScrollView before jumping to the item in use, and Pressed or OnTriggerStay turn it back on. A tap is also a deliberate interaction, so StepItem re-enables the scroll view too. An empty list gives index -1, and StepItem does nothing.

Showing and hiding the arrows is the other half. RefreshStepButtons(index, count) shows previous only when the index is above 0, and next only when it is valid and below count - 1. An empty list hides both. The parameterless overload collects the items itself and hides both while the collider is off. The arrows then stay hidden during the slide-in, just as closeButton stays inactive until FinishFade. I call the overload at the end of MoveToNewStyle, which covers Show and the list switch through setTableList. I call it again in FinishFade after the collider comes back. StepItem refreshes with the index it just chose, so the arrow at the end disappears as soon as the last step is requested.

Dragging also changes the centred item, so OnTriggerStay must refresh. It runs every frame, and rebuilding and sorting the item list each frame would be wasteful. So it refreshes only when the staying object actually changes. Both branches currently assign stayingObject unconditionally. I wrap that assignment in a comparison with other.gameObject and refresh inside it. Because GetCenteredIndex prefers the spring target while the spring runs, a refresh fired by an item passing through mid-animation still reflects the destination.

Several comments need to change so they stay true. The file header gains a sentence about the optional arrows. The MoveToNewStyle summary now lists an arrow step among the things that turn scrolling back on. The comment in Show about the collider now also covers the hidden arrows. The OnTriggerStay comment mentions the arrow refresh. The SnapToEnteredGrid summary notes that an arrow step can also choose its target. Nothing callers rely on changes: closeButton, MenuPanel, movePanel, enterGameObject and FinishFade keep their names and behaviour. The Messenger messages, the confirm and buy handlers and the unlock rebuilding stay as they are.

A test should pin several behaviours. Stepping from the middle item moves the spring target by exactly one item's offset. A tap at either end leaves the target unchanged and hides the matching arrow. Two taps during one animation move two items. A tap while dragging or before FinishFade does nothing. A panel with both arrow fields left null opens, snaps and closes exactly as before. A test should also check that switching lists with "sendStyleList" refreshes the arrows for the new list rather than the old one.

@@ -5,7 +5,8 @@
  * to the item in use. The trigger callbacks record the item under the collider and start a
  * SpringPanel snap toward it. The "sendStyleList" message switches between the style list and the
  * background list. The confirm button applies the current item through PlayerDatabase, according
- * to itemType.
+ * to itemType. Optional previous and next buttons step the list one item at a time. They hide at
+ * either end of the list and while the panel slides in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     public bool isUsing = false;
     
     public GameObject closeButton;
+
+    /// <summary>
+    /// Optional arrow buttons. Each tap moves the list exactly one item to the left or right, and
+    /// each button hides when there is no item in its direction. Leave them null to keep
+    /// drag-only scrolling.
+    /// </summary>
+    public GameObject previousButton;
+    public GameObject nextButton;
     
     public GameObject MenuPanel;
 
@@ -123,6 +132,22 @@
             playerDB.BuyStyle(currentItem.id);          
         };
 
+        if (previousButton != null)
+        {
+            UIEventListener.Get(previousButton).onClick = delegate(GameObject go)
+            {
+                StepItem(-1);
+            };
+        }
+
+        if (nextButton != null)
+        {
+            UIEventListener.Get(nextButton).onClick = delegate(GameObject go)
+            {
+                StepItem(1);
+            };
+        }
+
 		gamePlayManager = GamePlayManager.GetInstance ();
         playerDB = PlayerDatabase.GetInstance();
         
@@ -190,7 +215,7 @@
 
     /// <summary>
     /// Jumps the list at once, with no spring, so the item in use sits where the first grid item
-    /// would be. Scrolling stays off until Pressed or OnTriggerStay turns it back on.
+    /// would be. Scrolling stays off until Pressed, OnTriggerStay or an arrow step turns it back on.
     /// </summary>
     void MoveToNewStyle()
     {
@@ -265,6 +290,9 @@
         tempOffset.x = tempX * -1;
         tableList.GetComponent<UIPanel>().clipOffset = tempOffset;
         GetComponent<UIPanel>().Invalidate(true);
+
+        // The list may now rest on a different item, or be a different list, so the arrows follow.
+        RefreshStepButtons();
     }
 	
 	void setTableList(int index)
@@ -291,7 +319,7 @@
 		
 		isUsing = true;
 		// The collider stays off until FinishFade, so no trigger or snap runs while the panel
-		// slides in.
+		// slides in, and the step arrows stay hidden until then.
 		collider.enabled = false;
 		
 		Messenger.Broadcast("MenuFadeOut");
@@ -341,6 +369,7 @@
 		this.GetComponent<UIPanel>().Invalidate(true);
 		
 		collider.enabled = true;
+		RefreshStepButtons();
 	}
 	
 	void DisablePanel()
@@ -383,10 +412,15 @@
 		
 		
         // Runs every frame an item stays in the trigger. It refreshes the buttons, and when not
-        // dragging it snaps again if the list has not reached the spring target.
+        // dragging it snaps again if the list has not reached the spring target. The step arrows
+        // are refreshed only when the staying item changes.
         if (other.gameObject.tag.Equals("NewStyleTag"))
         {
-			stayingObject = other.gameObject;
+			if (stayingObject != other.gameObject)
+			{
+				stayingObject = other.gameObject;
+				RefreshStepButtons();
+			}
             currentItem = other.gameObject.GetComponent<UINewStyleGrid>().newStyleItem;
             changeButtonValue();
 			
@@ -401,7 +435,11 @@
 
         if (other.gameObject.tag.Equals("playerShopTag"))
         {
-			stayingObject = other.gameObject;
+			if (stayingObject != other.gameObject)
+			{
+				stayingObject = other.gameObject;
+				RefreshStepButtons();
+			}
             currentBackgroundItem = other.gameObject.GetComponent<UIPlayerShopGrid>().currentItem;
             changeBackgoundButtonValue();
 			
@@ -512,7 +550,7 @@
     /// <summary>
     /// Uses the same offset as MoveToNewStyle: first child x minus entered item x. Turning the
     /// SpringPanel on animates the list there. Nothing happens until an item has entered the
-    /// trigger.
+    /// trigger or an arrow step has chosen one.
     /// </summary>
     void SnapToEnteredGrid()
     {	
@@ -536,6 +574,127 @@
         }
     }
 	
+    /// <summary>
+    /// Collects the items of the current list, ordered from left to right by position. Only
+    /// active children with the tags the trigger reacts to are counted.
+    /// </summary>
+    List<Transform> GetListItems()
+    {
+        List<Transform> items = new List<Transform>();
+        Transform grid = tableList.transform.GetChild(0);
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            Transform child = grid.GetChild(i);
+            if (!child.gameObject.activeSelf)
+                continue;
+
+            if (child.gameObject.tag.Equals("NewStyleTag")
+                || child.gameObject.tag.Equals("playerShopTag"))
+            {
+                items.Add(child);
+            }
+        }
+
+        items.Sort(delegate(Transform a, Transform b)
+        {
+            return a.localPosition.x.CompareTo(b.localPosition.x);
+        });
+        return items;
+    }
+
+    /// <summary>
+    /// Finds the item the list is centred on, or heading to while the spring runs. It uses the
+    /// same offset as SnapToEnteredGrid: the item is centred when the list x equals the first
+    /// child x minus the item x. Returns -1 for an empty list.
+    /// </summary>
+    int GetCenteredIndex(List<Transform> items)
+    {
+        if (items.Count == 0)
+            return -1;
+
+        SpringPanel spring = tableList.GetComponent<SpringPanel>();
+        float listX = spring.enabled ? spring.target.x : tableList.transform.localPosition.x;
+        float firstX = tableList.transform.GetChild(0).transform.GetChild(0).transform.localPosition.x;
+
+        int best = 0;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < items.Count; i++)
+        {
+            float distance = Mathf.Abs(firstX - items[i].localPosition.x - listX);
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Moves the list one item in the given direction: -1 for the previous item, 1 for the next.
+    /// The target becomes the entered item, so the snapping in OnTriggerStay keeps the same target
+    /// and does not pull the list back. Does nothing while dragging, before FinishFade, or at
+    /// either end of the list.
+    /// </summary>
+    void StepItem(int direction)
+    {
+        if (!collider.enabled)
+            return;
+
+        if (tableList.GetComponent<UIScrollView>().isDragging)
+            return;
+
+        List<Transform> items = GetListItems();
+        int index = GetCenteredIndex(items);
+        if (index < 0)
+            return;
+
+        int target = Mathf.Clamp(index + direction, 0, items.Count - 1);
+        if (target == index)
+            return;
+
+        if (!tableList.GetComponent<UIScrollView>().enabled)
+        {
+            tableList.GetComponent<UIScrollView>().enabled = true;
+        }
+
+        enterGameObject = items[target].gameObject;
+        SnapToEnteredGrid();
+        RefreshStepButtons(target, items.Count);
+    }
+
+    /// <summary>
+    /// Shows the previous arrow only when there is an item to the left, and the next arrow only
+    /// when there is one to the right. Both hide for an empty list.
+    /// </summary>
+    void RefreshStepButtons(int index, int count)
+    {
+        if (previousButton != null)
+        {
+            previousButton.SetActive(index > 0);
+        }
+        if (nextButton != null)
+        {
+            nextButton.SetActive(index >= 0 && index < count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the arrows from the current list. While the collider is off, as it is during the
+    /// slide-in, both arrows stay hidden.
+    /// </summary>
+    void RefreshStepButtons()
+    {
+        if (!collider.enabled)
+        {
+            RefreshStepButtons(-1, 0);
+            return;
+        }
+
+        List<Transform> items = GetListItems();
+        RefreshStepButtons(GetCenteredIndex(items), items.Count);
+    }
+
 	void falseActivePanel()
 	{
 		Messenger.Broadcast("CloseGreyBackground");
